The stored form of a PID priority entry is described separately in the saving code and in the loading code. Both spell out the same element and attribute names, so a change on one side can silently leave saved priorities unreadable. The rule for finding the entry of a PID is likewise written out twice, once for setting a priority and once for getting it. Give each of these a single definition and keep saving and loading easy to compare. The XML, results, exceptions and public members must stay exactly as they are.

The class has two pieces of knowledge that exist in more than one copy. The first is the XML layout: ToXml writes the literals "PIDPriorityMap" and "Priority", and FromXml looks them up again with its own literals. The second is the lookup: SetPIDPriority and GetPIDPriority contain the same FirstOrDefault call, with the same lambda that compares update.PID with the requested pid. Neither is a bug today, because the copies agree. The weakness is that nothing makes them agree.

The two kinds of drift would show up differently. If the map element name changed only in ToXml, FromXml would get null for mapNode, and its null check would treat that as a missing map, so the saved priorities would be lost without any error. If the attribute name changed only in ToXml, reading Value from the missing attribute would throw a NullReferenceException. If the lookup changed in only one method, a priority could be set for a PID and then not be found by GetPIDPriority.

For the names, I introduce two private constants, MapElementName and PriorityAttributeName, and use them on both sides. The entry element name "PIDPriority" gets no constant, because the reading loop walks all child nodes of the map and never checks their names. That literal therefore has only one use and no second copy to disagree with. I also avoid deriving the map name from the class name: the two happen to match, but the string is a stored format, and a later rename of the class must not alter it.

Constants alone still leave the layout of one entry spread over two loop bodies. I move the writing of one entry into WritePIDPriority and the reading of one entry into ReadPIDPriority, and I put the two methods next to each other. ToXml and FromXml then deal only with the map element and the iteration, while anyone who changes an entry sees both directions together. WritePIDPriority is static because it needs only its arguments. ReadPIDPriority is an instance method because it stores its result through SetPIDPriority.

For the lookup, I add FindPIDUpdate, which returns the matching PIDUpdate or null. A Dictionary keyed by PID looks like the obvious alternative, but it would depend on PID having a hash code consistent with its Equals, and that would still have to be checked. It would also give no guaranteed enumeration order, while ToXml writes entries in list order. Keeping the list and naming the search removes the duplication without taking on either question.

Saving an entry whose UpdateCycle is 5 shows that the output is the same. The present loop opens a PIDPriority element, writes Priority="5", lets ToXmlShort add the PID, and closes the element. WritePIDPriority makes those four calls in the same order with the same culture, so Priority is still written before anything ToXmlShort produces. Loading that entry calls SetPIDPriority with the PID and 5, both under the present lines and under the new ones.

The order of steps matters when reading. At present an entry whose PID is null is skipped before its Priority attribute is touched, so an unknown PID with a missing or malformed priority causes no failure. ReadPIDPriority returns early on a null PID and only then reads the attribute, which keeps that behaviour. For a known PID, a Priority of "abc" still makes uint.Parse throw a FormatException, and a missing attribute still fails with a NullReferenceException. I do not soften either case, since that would change what a caller gets from a damaged file.

Loading must also keep going through SetPIDPriority and must not fill the list directly. PIDMonitor subscribes to PIDPriorityChanged, and SetPIDPriority is probably where that event is raised, so bypassing it could leave the monitor unaware of loaded priorities. The call to Clear at the start of FromXml stays where it is, so a document without the map element still ends in an empty map.

GetPIDPriority keeps its fallback. For a PID with no entry, FindPIDUpdate returns null and the result is 1, as its comment promises; for a PID whose cycle was set to 5, the result is 5. PIDMonitor passes this value to AddPID, so the fallback has to stay exactly 1. The signatures of ToXml, FromXml, SetPIDPriority and GetPIDPriority are untouched, and everything new is private.

A useful test would write a map with two PIDs at different priorities, compare the XML text with a fixed expected string, and read it back into a second map. The fixed string is important, because a round trip alone would still pass if a shared constant were changed by mistake. Further cases should cover a document without the map element, an entry whose PID is unknown and which has no Priority attribute, and GetPIDPriority for a PID that was never set.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class PIDPriorityMap
 	{
+		// Names used for both writing and reading; they are part of the stored format.
+		private const string MapElementName = "PIDPriorityMap";
+		private const string PriorityAttributeName = "Priority";
+
 		private List<PIDUpdate> pidPriorities;
 		
 		public PIDPriorityMap ()
@@ -26,14 +30,11 @@
 		/// </summary>
 		public void ToXml (XmlWriter writer, CultureInfo cultureInfo)
 		{
-			writer.WriteStartElement("PIDPriorityMap");
+			writer.WriteStartElement(MapElementName);
 
 			foreach (PIDUpdate pidUpdate in pidPriorities)
 			{
-				writer.WriteStartElement("PIDPriority");
-				writer.WriteAttributeString("Priority", pidUpdate.UpdateCycle.ToString(cultureInfo));
-				pidUpdate.PID.ToXmlShort(writer, cultureInfo);
-				writer.WriteEndElement();
+				WritePIDPriority(writer, pidUpdate, cultureInfo);
 			}
 
 			writer.WriteEndElement();
@@ -47,7 +48,7 @@
 		{
 			Clear();
 
-			XmlNode mapNode = xmlNode["PIDPriorityMap"];
+			XmlNode mapNode = xmlNode[MapElementName];
 
 			if (mapNode == null)
 			{
@@ -56,18 +57,42 @@
 
 			foreach (XmlNode priorityNode in mapNode.ChildNodes)
 			{
-				PID pid = PID.FromXml(priorityNode, cultureInfo);
+				ReadPIDPriority(priorityNode, cultureInfo);
+			}
+		}
 
-				if (pid != null)
-				{
-					SetPIDPriority(pid, uint.Parse(priorityNode.Attributes["Priority"].Value, cultureInfo));
-				}
+		/// <summary>
+		/// Writes one PIDPriority element; ReadPIDPriority is its counterpart.
+		/// </summary>
+		private static void WritePIDPriority (XmlWriter writer, PIDUpdate pidUpdate, CultureInfo cultureInfo)
+		{
+			writer.WriteStartElement("PIDPriority");
+			writer.WriteAttributeString(PriorityAttributeName, pidUpdate.UpdateCycle.ToString(cultureInfo));
+			pidUpdate.PID.ToXmlShort(writer, cultureInfo);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads one element written by WritePIDPriority and sets the priority of its PID; a PID
+		/// that is no longer known is skipped.
+		/// </summary>
+		private void ReadPIDPriority (XmlNode priorityNode, CultureInfo cultureInfo)
+		{
+			PID pid = PID.FromXml(priorityNode, cultureInfo);
+
+			if (pid == null)
+			{
+				return;
 			}
+
+			string priority = priorityNode.Attributes[PriorityAttributeName].Value;
+
+			SetPIDPriority(pid, uint.Parse(priority, cultureInfo));
 		}
 		
 		public void SetPIDPriority (PID pid, uint priority)
 		{
-			PIDUpdate pidUpdate = pidPriorities.FirstOrDefault(update => update.PID.Equals(pid));
+			PIDUpdate pidUpdate = FindPIDUpdate(pid);
 
 			if (pidUpdate == null)
 			{
@@ -86,9 +111,17 @@
 		/// </summary>
 		internal uint GetPIDPriority (PID pid)
 		{
-			PIDUpdate pidUpdate = pidPriorities.FirstOrDefault(update => update.PID.Equals(pid));
+			PIDUpdate pidUpdate = FindPIDUpdate(pid);
 
 			return pidUpdate == null ? 1 : pidUpdate.UpdateCycle;
+		}
+
+		/// <summary>
+		/// The entry stored for the PID; null when none is set.
+		/// </summary>
+		private PIDUpdate FindPIDUpdate (PID pid)
+		{
+			return pidPriorities.FirstOrDefault(update => update.PID.Equals(pid));
 		}
 
 		public void Clear ()
